Starts that do not come from a mode button, such as keys, touch or a badge scan, always pick the first enabled mode in a fixed order, so a kiosk offering photo and boomerang can never lead with boomerang. Let operators name the mode in a "PreferredStartMode" setting (Photo, Gif, Video or Boomerang, any case). If it is unset, unknown, disabled or unsupported by the camera, today's order must apply.

StartFirstEnabled receives only a source, so it has to pick the mode itself, and it does so by a hard-wired priority: photo, GIF, video, boomerang. The first test is IsPhotoEnabled, so any kiosk that offers photo at all gets a photo session from every such start. The welcome screen calls this method for badge scans and its view model calls it for touch starts, so the limitation reaches well beyond the keyboard. The only way round it today is to switch photo off, which takes that choice away from guests who want it.

I want one more setting, read on each access like the neighbouring IsF13StartEnabled and IsSpaceKeyStartEnabled, so that a change applies to the next start. A plain string holding the mode name is enough. I considered adding a format parameter to StartFirstEnabled, but then each caller would have to look up the preference itself, and existing callers should not need to change. I also prefer matching the four names explicitly over parsing the text as an enum, because enum parsing would accept numeric strings as well, and a stray "2" in the settings should not select a mode.

The preference must not override what the operator has enabled, so it counts only when the matching output format is on. For video and boomerang I also consult IsVideoSupportedByCamera before choosing. Start does its own camera check, but by then the choice is made and a kiosk that could have taken a photo would start nothing. When the preference cannot be honoured, the method simply carries on into the existing order. If video is the only enabled mode and the camera lacks support, that order still ends in Start with video, so the camera check there keeps its say.

Take photo and boomerang enabled, a video-capable camera and the setting at "boomerang". Today StartFirstEnabled("key_f13") calls Start with Photo; with the preference it calls Start with Boomerang and the same source. With the same settings and a camera without video support, the pair for boomerang is false, the method falls through, and Photo starts as it does now. With the setting absent, the lookup probably yields null, as it does for the nullable booleans; null matches no name and lands in the fallback arm, so existing installations behave as before.

Tests should pin down each of the four names, mixed case such as "GIF", and an unknown word that leaves photo first. They should also cover a preferred mode that is disabled and a preferred video mode with an unsupported camera, both with photo enabled, and check that exactly one start happens per call. The summary on StartFirstEnabled needs rewording, since the fixed priority becomes the fallback and no longer the whole rule. I keep the method name because other screens call it. An operator can store the setting by hand at first; whether the settings screen should offer it still has to be checked.

@@ -138,6 +138,12 @@
 
     public bool IsSpaceKeyStartEnabled => _settings.GetValue<bool>("SpaceKeyStartsSession");
 
+    /// <summary>
+    /// Mode that StartFirstEnabled tries first: Photo, Gif, Video or Boomerang, in any letter case.
+    /// Unset or unknown names mean no preference.
+    /// </summary>
+    public string PreferredStartMode => _settings.GetValue<string>("PreferredStartMode");
+
     public bool IsWelcomeActive { get => _isWelcomeActive; set => _isWelcomeActive = value; }
 
     public void Start(SessionStartModeFormat format, string source)
@@ -184,11 +190,29 @@
     }
 
     /// <summary>
-    /// Priority is photo, GIF, video, boomerang; with none enabled nothing starts. Video or
-    /// boomerang picked here still passes the camera check in Start.
+    /// Starts the preferred mode when it is enabled and the camera supports it. Otherwise priority
+    /// is photo, GIF, video, boomerang; with none enabled nothing starts. Video or boomerang picked
+    /// here still passes the camera check in Start.
     /// </summary>
     public void StartFirstEnabled(string source)
     {
+        // The camera is checked here too, so that an unsupported preference falls back to another
+        // enabled mode instead of being turned away in Start.
+        (bool canStart, SessionStartModeFormat format) = PreferredStartMode?.ToLowerInvariant() switch
+        {
+            "photo" => (IsPhotoEnabled, SessionStartModeFormat.Photo),
+            "gif" => (IsGifEnabled, SessionStartModeFormat.Gif),
+            "video" => (IsVideoEnabled && IsVideoSupportedByCamera, SessionStartModeFormat.Video),
+            "boomerang" => (IsBoomerangEnabled && IsVideoSupportedByCamera, SessionStartModeFormat.Boomerang),
+            _ => (false, SessionStartModeFormat.Photo)
+        };
+
+        if (canStart)
+        {
+            Start(format, source);
+            return;
+        }
+
         if (IsPhotoEnabled)
         {
             Start(SessionStartModeFormat.Photo, source);
